When the SD save job gives up on a design file, it moves on and never comes back to it. A short network drop while one file downloads therefore leaves that file missing and reported as failed, even if every later file arrives without trouble, and the user has to run the whole save again. The job should give files it had to skip another chance once the rest of the list is done, and show that it is doing so. The failure count should cover only files still missing when the job stops, including when it stops early.

The job walks its list with count, one download attempt per update call. A failed attempt raises retryCount, and once that exceeds retryNum, which is 5, the job advances count, clears retryCount and raises errorCount. That makes six failed calls per file. After that the file is out of reach, because count only moves forward, and when it reaches saveFileNum the job sets isCompleted and returns false.

The weakness is that all six attempts are consecutive. If the connection is poor for a moment, they are probably all spent inside the same bad stretch, while the files after it download normally. Nothing in the job uses the fact that conditions have improved by the time the list ends. SDHandlingMenu reads errorCount and, when it is above zero, tells the user how many downloads failed, so a brief drop turns into a visible failure.

Raising retryNum would be the smallest answer, but it only lengthens the consecutive attempts and holds up every file behind the bad one. Moving the failed file to the end of the same array would upset the relation between count and saveFileNum that both the progress bar and the completion test depend on. I prefer a distinct second round: skipped files are remembered in order, and when the first list is exhausted they become the list, with count back at zero and saveFileNum set to how many there are. The existing walk then works on them unchanged.

The second round should be shorter than the first. If the server is simply unreachable, every file ends up skipped, and repeating six attempts for each would double the wait for nothing. One extra attempt, so two calls per file, is enough to benefit from a recovered connection and caps the worst case at eight failed calls per file instead of twelve. There is no third round: the completion test lets the job end when the second round is already running or when nothing was skipped.

The delicate part is errorCount, since it is public and read from outside. I could hold it back until the second round fails, but then a cancellation halfway through would report too few failures: files skipped earlier and not yet tried again would not be counted. Instead it keeps rising at the moment of the first skip, as it does now, and goes down when the second round saves the file. Whenever the job stops, the value is the number of skipped files that have not been recovered. A second failure changes nothing, because the file is already counted.

A full card needs care here. The success branch counts any download that brought data, but the save itself may have run out of space, in which case the manager's isMemory flag is no longer true. In the second round, lowering errorCount then would declare a file recovered that is probably not on the card. So the decrement happens only while isMemory is still true. First-round handling of that situation stays as it is: such a file is not added to errorCount today, and I leave that alone.

Take three files with ids 10, 11 and 12, where 10 fails six times and everything afterwards works. Under the present lines the sixth call skips 10 and sets errorCount to 1, the seventh and eighth calls save 11 and 12, and the job completes with 1. With the second round, the eighth call finds count at 3 and one skipped file, so it switches lists, sets the bar to 0 of 1 and returns true. The ninth call saves 10, errorCount drops to 0 and the job completes.

If 10 keeps failing in that example, the ninth and tenth calls fail as well, the tenth exceeds the second limit of 1, and the job completes with errorCount still 1. If nothing is skipped at all, the completion test gives the same answer as before, on the same call, so an untroubled run looks no different to the user or to SDHandlingMenu.

The array for skipped files can be as long as the list itself, since at worst every file is skipped; unused slots stay null, and saveFileNum keeps the walk away from them. It is created where the compacted list is settled and released in dispose with the rest. The progress bar restarts from zero for the second round, which would look like a fault without explanation, so its message changes to "Retrying ... " at the same moment.

A test should pin down four outcomes: a skipped file that recovers gives zero errors and is saved, one that never recovers gives exactly one error, a cancellation during the second round leaves the unrecovered files counted, and a card that fills up during the second round does not lower the count. It is also worth checking a run where the last file of the list is the one skipped, because the skip and the switch to the second round then happen in the same call.

@@ -3,7 +3,8 @@
  * call, with retries, a progress bar and cancellation through key 32. create fetches the full
  * master list, removes ids already on the card, and compacts the rest into saveFiles, failing if
  * none remain. update then walks saveFiles by count until completion, cancellation or a
- * storage-space failure.
+ * storage-space failure. Files skipped in that walk are tried again in one shorter second round
+ * before the job completes.
  */
 using com.garnorex.ellicia.config;
 using com.garnorex.ellicia.configuration;
@@ -90,6 +91,11 @@
 				saveFiles = tmpMasterSaveFiles;
 			}
 
+			// At worst every file is skipped in the first round.
+			skippedFiles = new MasterSaveFile[saveFileNum];
+			skippedFileNum = 0;
+			isSecondRound = false;
+
 			progressBar = new ProgressBar(240, 20, Graphics.getColorOfRGB(0, 0, 0), 0, 300, Graphics.getColorOfRGB(0, 133, 0));
 			progressBar.message = "Installing ... ";
 			progressBar.messageColor = Graphics.getColorOfRGB(255, 255, 255);
@@ -106,6 +112,7 @@
 			}
 
 			nrr = null;
+			skippedFiles = null;
 			saveFiles = null;
 		}
 
@@ -145,18 +152,31 @@
 				resource = null;
 				Tools_common.SystemGCCollect();
 
+				// A file saved in the second round no longer counts as failed, unless the card ran
+				// out of space while saving it.
+				if ((isSecondRound == true) && (SDResourceManager.getInstance().isMemory == true))
+					--errorCount;
+
 				++count;
 				retryCount = 0;
 			}
 			else
 			{
 				++retryCount;
-				// A file is skipped after retryNum + 1 = 6 failed calls and counted in errorCount.
-				if (retryCount > retryNum)
-				{
+				// A file is skipped after retryNum + 1 = 6 failed calls, counted in errorCount and
+				// kept for the second round. There it is given up after secondRetryNum + 1 = 2
+				// failed calls and simply stays counted.
+				int retryLimit = (isSecondRound == true) ? secondRetryNum : retryNum;
+				if (retryCount > retryLimit)
+				{
+					if (isSecondRound != true)
+					{
+						skippedFiles[skippedFileNum] = saveFiles[count];
+						++skippedFileNum;
+						++errorCount;
+					}
 					++count;
 					retryCount = 0;
-					++errorCount;
 				}
 			}
 
@@ -172,15 +192,25 @@
 			else
 			{
 				// 終了
-				if (count >= saveFileNum)
-				{
-					// Completion is checked after each save or skip, so the last file ends the job
-					// before any bar update.
+				if ((count >= saveFileNum) && ((isSecondRound == true) || (skippedFileNum == 0)))
+				{
+					// Completion is checked after each save or skip, so the last file of the last
+					// round ends the job before any bar update.
 					isCompleted = true;
 					return false;
 				}
 				else
 				{
+					if (count >= saveFileNum)
+					{
+						// The first round is over: the skipped files become the list to walk.
+						saveFiles = skippedFiles;
+						saveFileNum = skippedFileNum;
+						count = 0;
+						isSecondRound = true;
+						progressBar.message = "Retrying ... ";
+					}
+
 					// プログレスバー更新
 					progressBar.setBar(count, saveFileNum);
 
@@ -205,12 +235,22 @@
 		private int saveFileNum;
 		private int count;
 		/// <summary>
-		/// Extra attempts allowed per file before it is skipped.
+		/// Extra attempts allowed per file before it is skipped in the first round.
 		/// </summary>
 		private int retryNum = 5;
+		/// <summary>
+		/// Extra attempts allowed per file in the second round.
+		/// </summary>
+		private int secondRetryNum = 1;
 		private int retryCount;
 		/// <summary>
-		/// Number of files skipped after all retries failed.
+		/// Files skipped in the first round, in list order; unused slots are null.
+		/// </summary>
+		private MasterSaveFile[] skippedFiles;
+		private int skippedFileNum;
+		private bool isSecondRound;
+		/// <summary>
+		/// Number of files skipped after all retries failed and not saved since.
 		/// </summary>
 		public int errorCount;
 		private NetworkResourceRequest nrr;
